Looking up a backend file by its original or stored name only works as a substring search. If a caller knows the full name and searches for "a.png", an entry called "data.png" earlier in the list is returned instead, and nothing tells the caller it is the wrong file.

Callers should be able to ask for a whole-name match in every name-based lookup: both entry lookups, the conversion from original to stored name, and the list index. Calls written as they are today must keep the substring behaviour and give the same results.

Both entry lookups decide a match with Contains on the entry's name and return the first entry that passes. The comment in OriginalFileNameToFileInfo already admits the consequence: searching "a.png" also matches "data.png", and an empty search string matches the first entry. That suits someone who holds only a fragment of a name. A caller who holds the complete name has no way to say so, and the answer they get depends on the order of the list.

Take a list whose first entry has the original name "data.png" and the stored name "f1", and whose second has "a.png" and "f2". Today OriginalFileNameToFileName with "a.png" stops at the first entry, because "data.png" contains "a.png", and returns "f1". The result is a valid stored name, just for the wrong file, so the caller has nothing to check against. With a whole-name comparison the first entry is passed over, the second one matches, and the result is "f2".

The index lookup inherits the same problem, since FileNameToListIndex hands the result of FileNameToFileInfo to IndexOf. If the stored names are "data.png" and "a.png" in that order, asking for "a.png" gives 0 today and should give 1 when the whole name is required. An option on the two entry lookups alone would therefore leave half the gap open. The name conversion and the index lookup have to accept it too and pass it along.

I do not want to replace Contains with equality outright. The header describes substring matching as the purpose of these lookups, and some callers probably pass fragments on purpose. Trying an exact match first and falling back to a substring is also tempting, but it would change which entry an existing call returns for the list above. It would also still hand a wrong file to a caller whose exact name is absent. An explicit choice avoids both problems: a last parameter, exactMatch, that defaults to false. Existing calls compile as written and take the substring path. The one thing to check is whether any code converts these methods to delegates, because an optional parameter does change the signature there.

The comparison itself goes into one small private helper, NameMatches, which both entry lookups call with their own name field. Otherwise the same branch would sit in two loops and could drift apart. The loops keep their shape, so list order still decides: if two entries carry the same full name, the first one wins in exact mode as well.

Case handling needs to be consistent between the modes. Contains with a single string argument is an ordinal, case-sensitive test, and == on strings is too, so "A.png" does not find "a.png" either way. I see no reason to loosen that here, since the option is about how much of the name must agree and not about which characters count as equal. An empty search string does behave differently: it matches any entry by default, but in exact mode only an entry whose name is itself empty. Null differs as well. The default path still throws for a null entry name or a null search string, while == simply compares them, so an entry without a name is skipped when a real name is searched.

The no-match results follow from the existing code. In exact mode a list holding only "data.png" yields null for "a.png", and FileNameToListIndex passes that null to IndexOf and gets -1, as its comment says. The header comment has to change, because it presents substring matching as the only rule, and so does the comment in the original-name loop, which would otherwise be true only of the default.

Tests should use a list where the longer name comes before the exact one, and call all four lookups with and without the option. The default calls should pin the first entry and index 0, the exact calls the second entry and index 1. A further case should search in exact mode for a name that exists only as a fragment, and expect null, an empty string and -1 from the respective methods.

@@ -1,7 +1,8 @@
 /*
- * Finds BackendFileInfo entries in a list by substring match on the original file name or the
- * stored file name, or filters them by tag. Each lookup scans in list order and returns the first
- * match. No match yields null, or an empty string for the name conversion.
+ * Finds BackendFileInfo entries in a list by the original file name or the stored file name, or
+ * filters them by tag. A name lookup is a substring match unless the caller asks for an exact
+ * match. Each lookup scans in list order and returns the first match. No match yields null, or an
+ * empty string for the name conversion.
  */
 using BelvoTo.InternalBackend;
 using System.Collections.Generic;
@@ -10,13 +11,14 @@
 {
     public class BackendFileInfoHelper
     {
-        public static BackendFileInfo OriginalFileNameToFileInfo(List<BackendFileInfo> backendFileInfos, string originalFileName)
+        public static BackendFileInfo OriginalFileNameToFileInfo(List<BackendFileInfo> backendFileInfos, string originalFileName, bool exactMatch = false)
         {
             foreach (BackendFileInfo entry in backendFileInfos)
             {
-                // This is a substring test on the entry's name, so searching "a.png" also matches
-                // an entry named "data.png", and an empty search string matches the first entry.
-                if (entry.originalFileName.Contains(originalFileName))
+                // By default this is a substring test on the entry's name, so searching "a.png" also
+                // matches an entry named "data.png", and an empty search string matches the first
+                // entry. With exactMatch, "a.png" only matches an entry named "a.png".
+                if (NameMatches(entry.originalFileName, originalFileName, exactMatch))
                 {
                     return entry;
                 }
@@ -24,9 +26,9 @@
             return null;
         }
 
-        public static string OriginalFileNameToFileName(List<BackendFileInfo> backendFileInfos, string originalFileName)
+        public static string OriginalFileNameToFileName(List<BackendFileInfo> backendFileInfos, string originalFileName, bool exactMatch = false)
         {
-            BackendFileInfo info = OriginalFileNameToFileInfo(backendFileInfos, originalFileName);
+            BackendFileInfo info = OriginalFileNameToFileInfo(backendFileInfos, originalFileName, exactMatch);
             if (info != null)
             {
                 return info.fileName;
@@ -34,11 +36,12 @@
             return "";
         }
 
-        public static BackendFileInfo FileNameToFileInfo(List<BackendFileInfo> backendFileInfos, string fileName)
+        public static BackendFileInfo FileNameToFileInfo(List<BackendFileInfo> backendFileInfos, string fileName, bool exactMatch = false)
         {
             foreach (BackendFileInfo entry in backendFileInfos)
             {
-                if (entry.fileName.Contains(fileName))
+                // Same rule as for the original file name: a substring test unless exactMatch is set.
+                if (NameMatches(entry.fileName, fileName, exactMatch))
                 {
                     return entry;
                 }
@@ -46,10 +49,21 @@
             return null;
         }
 
-        public static int FileNameToListIndex(List<BackendFileInfo> backendFileInfos, string fileName)
+        public static int FileNameToListIndex(List<BackendFileInfo> backendFileInfos, string fileName, bool exactMatch = false)
         {
             // When nothing matches, null is passed to IndexOf, which returns -1.
-            return backendFileInfos.IndexOf(FileNameToFileInfo(backendFileInfos, fileName));
+            return backendFileInfos.IndexOf(FileNameToFileInfo(backendFileInfos, fileName, exactMatch));
+        }
+
+        // Both comparisons are ordinal and case-sensitive. An exact match needs the whole name to be
+        // equal, so an empty search string then only matches an entry whose name is empty.
+        private static bool NameMatches(string entryName, string searchedName, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return entryName == searchedName;
+            }
+            return entryName.Contains(searchedName);
         }
 
         public static List<BackendFileInfo> GetEntriesWithTag(List<BackendFileInfo> backendFileInfos, string tag)
